When a panel is opened or closed with a reference that is unassigned or destroyed, the call fails on whichever line touches it first, without naming the panel or the part, and often after the exit collider is already off. A close callback that throws also aborts the close before any tween, leaving the panel up with no working exit. Missing references should raise an ArgumentException naming the panel and every missing part before anything changes; a close without animation needs only its two objects. Exceptions from the callback should be logged against the panel, and the animation should continue.

The weak point in both methods is the order in which they do things. ShowOpenAnimation sets exitCollider.enabled to false as its first statement and only then starts touching the borders. The animated branch of ShowCloseAnimation also turns the collider off first, and then runs the caller's afterAnimationAction before any tween. Whatever goes wrong after that first statement happens to a panel whose exit has just been taken away, and neither method puts it back on failure.

Take an open where leftBorder was never assigned on the panel. At present the collider is disabled, and then the assignment to leftBorder.localScale fails with a null or unassigned reference error. The trace points into this shared class, which a dozen or so panels go through, so the reader has to work back to the panel and then to the field. If blackBg is unassigned as well, that second gap only comes to light on the next attempt, once the first is fixed.

The callback case is worse, because the panel's references can all be fine. PrototypeInfoPanel and ModuleActionPanel pass modSelecter.Hide to the close. If that method throws, the exception leaves ShowCloseAnimation straight after the collider went off and before any tween exists. The panel objects are supposed to be deactivated at the end of the sequence, but the sequence never begins, so the player is left with an open panel and a dead exit.

So I want two things: check the references before the first side effect, and keep a failing callback from deciding whether the panel finishes its animation. They belong together, since both concern the panel being left half way by an error.

For the references I collect the names of all missing parts and throw once. With leftBorder and blackBg both absent on a panel whose class is ChestInfoPanel, the new message reads "Cannot open ChestInfoPanel: leftBorder, blackBg not assigned or already destroyed." The collider is still as it was, because the check sits above the line that disables it. One throw per field would be shorter, but it would keep the fix-one-find-the-next cycle that makes this tedious now.

I considered logging and falling back to switching the objects on without animation. I decide against it: an open would then show a panel with a border or backdrop absent, and the cause would be easy to overlook. A missing reference is a setup mistake, and an unassigned border already throws from the open today, so throwing is the smaller shift. The type does change to ArgumentException, which matters only to code catching a specific null reference type; I think that is unlikely, but a quick search through the panels should confirm it.

For a close, a missing part now always throws from the call itself. Today that is certain only for exitCollider, which is dereferenced on the first line of the animated branch; the others are probably reached later, inside the tweens. Failing at the call is better, because the stack still shows which panel asked for the close, and nothing has been switched off by then.

The branch without animation needs different treatment. It uses only panelBg and panelGo, so requiring a border or a collider there would break a caller that rightly has none at that moment. I check just those two. There is a small gain here too: at present a missing panelGo is noticed only after panelBg has been deactivated, whereas now neither object is touched when one of them is absent.

The check has to use Unity's own equality, since a destroyed component is still a live managed reference. That is why the helper takes its part as UnityEngine.Object, spelled in full because System is imported as well and has its own Object. The panel's name comes from the runtime type of panelControl. Nothing has required that argument to be non-null so far, so a null one gets the text "unknown panel" and does not become a new failure of its own.

For the callback I catch Exception around the single invocation, write an error naming the panel, and then log the exception itself so its stack trace survives. In the PrototypeInfoPanel close, the callback still receives 0.5 / 3, about 0.167 seconds, and if it throws, the console shows the failure while the content fade and the rest of the close go ahead. The cost is that the caller of a close no longer sees that exception, which I accept because the panel going away matters more. Moving the callback after the tweens would also let them start, but it would alter when the callback runs, and its comment promises that it comes before any tween.

In the open sequence the callback runs inside an OnComplete handler, after the content fade has been created, so the tween that turns the collider back on already exists. An exception there goes into the tween library, and what happens next probably depends on its safe mode setting. Sending it through the same helper removes that dependence and gives the same message in both directions. The value handed over is still timeShowContainer, and a null callback is still skipped.

Tests should pin down the order as much as the text. An open with two missing parts must throw an ArgumentException whose message holds both names, with the collider still enabled. An animated close whose callback throws must log and still end with the panel inactive. A close without animation must succeed with null borders and a null collider, and must throw when panelBg is null while leaving panelGo active. A normal open should also confirm that the callback is called once with 0.5.

@@ -3,9 +3,12 @@
  * grow from zero height at the center and then slide apart while the backdrop fades in, and the
  * content fades in last. On close these steps run in reverse, and the panel objects are
  * deactivated at the end. Each step is chained through OnComplete on the right border's tween. The
- * exit collider stays off until the open sequence ends.
+ * exit collider stays off until the open sequence ends. Both methods check their references before
+ * they touch the panel, and an exception from the caller's callback is logged without stopping the
+ * animation.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
@@ -25,10 +28,17 @@
         get { return 0.9f; }
     }
 
+    /// <summary>
+    /// Plays the open sequence. Throws an ArgumentException that names every missing reference,
+    /// before anything on the panel is changed.
+    /// </summary>
     public static void ShowOpenAnimation(this IPanelControl panelControl, GameObject panelGo, Transform leftBorder,
         Transform rightBorder, int absFinishBorderPosition, UITexture blackBg,
         GameObject panelBg, UIWidget container, Collider exitCollider, Action<float> afterAnimationAction = null)
     {
+        RequireAnimatedParts(panelControl, "open", panelGo, leftBorder, rightBorder, blackBg, panelBg, container,
+            exitCollider);
+
         // The collider stays disabled until the content fade completes, so the panel can't be
         // closed in the middle of the animation.
         exitCollider.enabled = false;
@@ -61,15 +71,16 @@
                                 timeShowContainer).SetUpdate(true)
                             .OnComplete(() => { exitCollider.enabled = true;})
                             .SetEase(Ease.Linear);
-                        if (afterAnimationAction != null)
-                        {
-                            // Called when the content fade starts, with that fade's length (0.5s).
-                            afterAnimationAction(timeShowContainer);
-                        }
+                        // Called when the content fade starts, with that fade's length (0.5s).
+                        RunAfterAnimationAction(panelControl, panelGo, afterAnimationAction, timeShowContainer);
                     });
             });
     }
 
+    /// <summary>
+    /// Closes the panel. Throws an ArgumentException that names every missing reference, before
+    /// anything is changed; without animation only panelGo and panelBg are required.
+    /// </summary>
     public static void ShowCloseAnimation(this IPanelControl panelControl, GameObject panelGo, bool withAnimation,
         Transform leftBorder,
         Transform rightBorder, UITexture blackBg,
@@ -77,13 +88,12 @@
     {
         if (withAnimation)
         {
+            RequireAnimatedParts(panelControl, "close", panelGo, leftBorder, rightBorder, blackBg, panelBg, container,
+                exitCollider);
+
             exitCollider.enabled = false;
-            if (afterAnimationAction != null)
-            {
-                // Called at once, before any tween, with the content fade-out time 0.5 / 3 ≈
-                // 0.167s.
-                afterAnimationAction(timeToShowBlackBg / 3);
-            }
+            // Called at once, before any tween, with the content fade-out time 0.5 / 3 ≈ 0.167s.
+            RunAfterAnimationAction(panelControl, panelGo, afterAnimationAction, timeToShowBlackBg / 3);
 
             // The sequence is: content fades out over about 0.167s, borders slide back to the
             // center over 0.35s, then borders collapse and the backdrop fades over 0.2s, about
@@ -113,9 +123,74 @@
         }
         else
         {
-            // Without animation nothing is faded or reset; the objects are simply switched off.
+            // Without animation nothing is faded or reset; the objects are simply switched off, so
+            // only these two have to be present.
+            List<string> missing = new List<string>();
+            AddIfMissing(missing, "panelGo", panelGo);
+            AddIfMissing(missing, "panelBg", panelBg);
+            ThrowIfMissing(panelControl, "close", missing);
+
             panelBg.SetActive(false);
             panelGo.SetActive(false);
         }
     }
+
+    private static void RequireAnimatedParts(IPanelControl panelControl, string operation, GameObject panelGo,
+        Transform leftBorder, Transform rightBorder, UITexture blackBg, GameObject panelBg, UIWidget container,
+        Collider exitCollider)
+    {
+        List<string> missing = new List<string>();
+        AddIfMissing(missing, "panelGo", panelGo);
+        AddIfMissing(missing, "leftBorder", leftBorder);
+        AddIfMissing(missing, "rightBorder", rightBorder);
+        AddIfMissing(missing, "blackBg", blackBg);
+        AddIfMissing(missing, "panelBg", panelBg);
+        AddIfMissing(missing, "container", container);
+        AddIfMissing(missing, "exitCollider", exitCollider);
+        ThrowIfMissing(panelControl, operation, missing);
+    }
+
+    // Compares as UnityEngine.Object, so destroyed objects count as missing too.
+    private static void AddIfMissing(List<string> missing, string partName, UnityEngine.Object part)
+    {
+        if (part == null)
+        {
+            missing.Add(partName);
+        }
+    }
+
+    private static void ThrowIfMissing(IPanelControl panelControl, string operation, List<string> missing)
+    {
+        if (missing.Count > 0)
+        {
+            throw new ArgumentException(string.Format("Cannot {0} {1}: {2} not assigned or already destroyed.",
+                operation, GetPanelName(panelControl), string.Join(", ", missing.ToArray())));
+        }
+    }
+
+    // A failing callback must not leave the panel half way with its exit collider disabled.
+    private static void RunAfterAnimationAction(IPanelControl panelControl, GameObject panelGo,
+        Action<float> afterAnimationAction, float time)
+    {
+        if (afterAnimationAction == null)
+        {
+            return;
+        }
+
+        try
+        {
+            afterAnimationAction(time);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(string.Format("The after-animation action of {0} failed; the panel animation goes on.",
+                GetPanelName(panelControl)), panelGo);
+            Debug.LogException(e, panelGo);
+        }
+    }
+
+    private static string GetPanelName(IPanelControl panelControl)
+    {
+        return panelControl != null ? panelControl.GetType().Name : "unknown panel";
+    }
 }
